The test log reader only knows about the first run of a sequence. Several tests run the same sequence more than once, for example after a retry or a resume. The log then holds one start record and one end record per run, but the reader can only see the first pair, so nothing about a later run can be checked. It also searches the line list without the lock that writers take, while a runner thread may still be writing. When a record is missing, it fails with a bare null or argument exception instead of saying which sequence and run were expected.

Tests should be able to read every run: how many there were, the judgment of any one of them, and all judgments in order. Reads should be safe while a run is still in progress. A missing record should fail with a message that names the sequence and the run. Existing calls must keep returning what they return today.

The log reader collects every line written to the trace into `Lines`, and `WriteLine` adds each one under `lock (Lines)`. Two queries sit on top of that. `StartOf` returns the first line that contains " Start '<name>'", or null. `EndOf` takes the bracketed number at the head of that start line with `^\[(\d+)\]`. It builds the marker " End [<id>] ", finds the first line that contains it, and returns everything after the marker, the "Status Judgment" text that tests compare, such as "Normal Passed".

Both queries are tied to the first start record of a name. That is fine for a sequence that runs once, but the test suite already drives sequences more than once: one test checks that an executable's `Runs` reaches 2, and the pause tests wait for a run counter to reach successive values. Each run writes its own start and end records, and each start carries its own id. The reader has no way to reach the second pair. The only workaround a test has today is to scan `Lines` by hand, which pushes knowledge of the record format into every test that needs it.

There is also a quieter weakness. `StartOf` and `EndOf` call `Lines.Find` without taking the lock, while a `Runner` may still be executing on another thread and adding lines. `List<T>` is not safe for concurrent reads and writes. A read that overlaps a resize can see a torn list. The writer already locks, so the reader should too.

The third weakness is how failures read. If no start record exists for the name, `StartOf` returns null and `Regex.Match(null, ...)` throws an ArgumentNullException from inside the helper. If the start exists but the end has not been written, `end` is null and `end.Substring` throws a NullReferenceException. Both fail the test, but neither says which sequence was looked for, or that the problem is a missing record rather than a bug in the helper.

I want one model behind all of this: a sequence has a list of runs in the order their start records were written, and each run's end record is the line that carries the start's id. I will take a copy of `Lines` under the lock, and do every search on that copy. The queries then never touch the live list unlocked, and one query sees a single consistent picture even if a record arrives halfway through it. The copy costs a list allocation per query, which is nothing for test logs of a few dozen lines.

On that copy, a private static `StartsOf(lines, name)` finds all start records with `FindAll`, using the same " Start '<name>'" marker as today. The closing quote stays in the marker, so "A" still does not match a sequence called "AB". A private static `JudgmentOf(lines, start)` extracts the id with the same regular expression, builds the same " End [<id>] " marker, and returns the text after it, or null when no such line exists. Keeping the marker and regex text identical to today's is what keeps old results unchanged.

The public surface grows in a way that tests can use directly:
- `StartsOf(name)` gives every start record.
- `RunsOf(name)` gives how many runs have started.
- `EndOf(name, run)` gives the judgment of one run, counted from 0 like the list it indexes.
- `EndsOf(name)` gives the judgments of every run that has ended, in start order.

`StartOf(name)` and `EndOf(name)` stay, with the same signatures. `StartOf` now returns the first element of `StartsOf` or null. `EndOf(name)` delegates to `EndOf(name, 0)`. A test that compares `log.StartOf("Flow")` with `log.Lines[0]` still compares the same string, and `log.EndOf("Quiet")` still yields "Normal Passed".

I considered simply changing `EndOf` to return the last run instead of the first. That would silently change what existing assertions check. A counted overload keeps old calls exact and makes the run explicit where it matters. I also considered giving `EndsOf` a null entry for runs that have not ended, so its indexes line up with `StartsOf`. I prefer a list of only real judgments. A test that wants a particular run uses the indexed overload, and that overload reports a missing end clearly. The doc comment on `EndsOf` says it covers only runs that have ended.

Missing records now fail through `Assert.True` with a message, the same way `Runner.Join`, `Gate.WaitEntered` and `Make.Until` already report their failures in this file. The first check is on the run index, and it rejects negative indexes as well as ones past the end. Its message states how many start records exist, so a test that expected two runs and got one sees "has 1 start records, none for run 1" rather than an index exception. The second check fires when the start exists but its end does not, and it names both the run and the sequence. These are still test failures, so no passing test changes outcome. Only the text of a failing one improves, and the task asks for exactly that.

Take a log with a line starting "[3]" that contains " Start 'A'", later a line containing " End [3] Normal Passed", then a line starting "[5]" with " Start 'A'" and a line containing " End [5] " followed by the second run's judgment. Today `StartOf("A")` is the "[3]" line, `EndOf("A")` is "Normal Passed", and the second run is unreachable. Under the new lines those two results are identical. `RunsOf("A")` is 2, `EndOf("A", 1)` returns the text after " End [5] ", and `EndsOf("A")` lists "Normal Passed" followed by that text. If the log stops before the "[5]" end line, `EndsOf("A")` holds only "Normal Passed", and `EndOf("A", 1)` fails with "run 1 of the sequence 'A' has no end record".

For a name that never ran, say "Z", `StartOf("Z")` stays null as before. `EndOf("Z")` no longer throws ArgumentNullException from the regex. It fails with "the sequence 'Z' has 0 start records, none for run 0".

One edge case is a start line that lacks the bracketed prefix. The regex then yields an empty group and the marker becomes " End [] ", exactly as today, so behaviour there does not shift. The pairing of starts and ends relies on each run getting its own id. The current reader already relies on ids to find the right end, and a repeated run is probably logged under a fresh id, but a test with a sequence run twice should confirm that the two ends differ rather than both resolving to the first. The overloads are unambiguous: the private `StartsOf` takes two parameters and the public one takes one, and `EndOf` with and without the run count differ in arity too.

Nothing outside `LogListener` needs to change. The class comment gains a sentence saying that a repeated sequence writes a start and an end record per run, linked by the bracketed id, and the comments on `StartOf` and `EndOf` now say "first run", so none of them becomes false. Tests that use the new reader should pin down three things: the run count after a retried item, the judgment of each run in order, and the message when a run's end is expected but absent.

@@ -55,7 +55,8 @@
 		}
 	}
 
-	/// <summary> Reads the results log while it is alive. </summary>
+	/// <summary> Reads the results log while it is alive. A sequence that runs more than once
+	/// writes a start and an end record for each run; the two share the id in brackets. </summary>
 	class LogListener : TraceListener
 	{
 		public readonly List<string> Lines = new List<string>();
@@ -66,19 +67,74 @@
 
 		public override void WriteLine(string message) { lock (Lines) Lines.Add(message); }
 
-		/// <summary> The start record of the sequence with that name, or null. </summary>
+		/// <summary> A copy of the lines so far, safe to read while a run on another thread still writes. </summary>
+		private List<string> Snapshot()
+		{
+			lock (Lines) return new List<string>(Lines);
+		}
+
+		/// <summary> The start record of the first run of the sequence with that name, or null. </summary>
 		public string StartOf(string name)
 		{
-			return Lines.Find(l => l.Contains(" Start '" + name + "'"));
-		}
-
-		/// <summary> "Status Judgment" of the end record of the sequence with that name. </summary>
+			List<string> starts = StartsOf(name);
+			return starts.Count > 0 ? starts[0] : null;
+		}
+
+		/// <summary> The start records of every run of the sequence with that name, in the order they were written. </summary>
+		public List<string> StartsOf(string name)
+		{
+			return StartsOf(Snapshot(), name);
+		}
+
+		/// <summary> How many times the sequence with that name has started. </summary>
+		public int RunsOf(string name)
+		{
+			return StartsOf(name).Count;
+		}
+
+		/// <summary> "Status Judgment" of the end record of the first run of the sequence with that name. </summary>
 		public string EndOf(string name)
 		{
-			string id = Regex.Match(StartOf(name), @"^\[(\d+)\]").Groups[1].Value;
-			string marker = " End [" + id + "] ";
-			string end = Lines.Find(l => l.Contains(marker));
-			return end.Substring(end.IndexOf(marker) + marker.Length);
+			return EndOf(name, 0);
+		}
+
+		/// <summary> "Status Judgment" of the end record of a run, counted from 0, of the sequence with that name. </summary>
+		public string EndOf(string name, int run)
+		{
+			List<string> lines = Snapshot();
+			List<string> starts = StartsOf(lines, name);
+			Assert.True(run >= 0 && run < starts.Count,
+				"the sequence '" + name + "' has " + starts.Count + " start records, none for run " + run);
+			string judgment = JudgmentOf(lines, starts[run]);
+			Assert.True(judgment != null, "run " + run + " of the sequence '" + name + "' has no end record");
+			return judgment;
+		}
+
+		/// <summary> "Status Judgment" of every run of the sequence with that name that has ended, in the order the runs started. </summary>
+		public List<string> EndsOf(string name)
+		{
+			List<string> lines = Snapshot();
+			List<string> judgments = new List<string>();
+			foreach (string start in StartsOf(lines, name))
+			{
+				string judgment = JudgmentOf(lines, start);
+				if (judgment != null) judgments.Add(judgment);
+			}
+			return judgments;
+		}
+
+		private static List<string> StartsOf(List<string> lines, string name)
+		{
+			string marker = " Start '" + name + "'";
+			return lines.FindAll(l => l.Contains(marker));
+		}
+
+		/// <summary> "Status Judgment" of the end record that shares the start record's id, or null if none is written yet. </summary>
+		private static string JudgmentOf(List<string> lines, string start)
+		{
+			string marker = " End [" + Regex.Match(start, @"^\[(\d+)\]").Groups[1].Value + "] ";
+			string end = lines.Find(l => l.Contains(marker));
+			return end == null ? null : end.Substring(end.IndexOf(marker) + marker.Length);
 		}
 
 		protected override void Dispose(bool disposing)
